Scan_WebApp, OpenSPSite and OpenSPWeb each spell out the same four connection details to open the unattached content database. The two open methods also carry identical failure reporting, and the rule for which web path OpenSPWeb looks for sits inside its search loop, worked out again for every web even though it never varies. Any correction has to be repeated by hand and can easily drift. Each of these should be stated once, with the search loop reduced to searching. Matching, error messages, message IDs, logged method names and returned values must stay as they are.

Three things in this scanner are written out more often than they need to be. The call to SPContentDatabase.CreateUnattachedContentDatabase, with server name, database name, user name and password taken from m_BrowseCred, stands in three places. The handling of an exception while opening an object stands in two. The rule that turns the current object's content path into a web URL stands once, but in the middle of a loop, where it is both hard to read and evaluated repeatedly.

The database call is the simplest case. All three occurrences assign to m_unattachedContentDB and pass the same four fields in the same order. Those arguments are strings by all appearances, so swapping two of them in one copy would probably still compile and only fail at run time, in one of the three paths. I want one private method, OpenUnattachedContentDB, that owns the argument list. It assigns the field rather than returning the object, because every caller stores the result in that field anyway.

I do not want to turn this into reuse of an already opened database. The present lines create a fresh object each time, including in the web search, where the loop then reads from m_spSite.AllWebs and not from the new object. That second opening looks redundant, but the field is public and something may read it afterwards, so whether it can go still has to be checked. A tidy-up is the wrong moment to decide it, so each place keeps opening the database exactly when it does now.

The web search is where clarity gains most. For every web the loop declares newSPWebWebUrl, asks m_spSite whether the host header is the site name, reads the site-collection and web parts from m_currentObject, and only then compares with the web's ServerRelativeUrl. Nothing in that calculation uses the loop index or newSPWeb. The name adds to the confusion, since it suggests a property of the candidate when it is really the target being sought. I move the rule into GetTargetWebUrl and call it once, just before the loop, into a local called targetWebUrl.

Take a site that is not host-named, with a site-collection path of "/sites/hr/" and a web path of "/team". Under the present lines the first branch is skipped, newSPWebWebUrl becomes "/sites/hr/", and because the web path is not "/" the trailing slash is trimmed and the web appended, giving "/sites/hr/team". If the match is the third web, that work happens three times with the same answer. Under the new lines GetTargetWebUrl returns "/sites/hr/team" once, and the three comparisons use that value.

The second interesting input is the root web, where the web path is "/". Today the result is the site-collection path untouched, so "/sites/hr/" keeps its trailing slash. It is tempting to normalise that while I am there, but it would change which webs compare equal, so the new method returns the site path as it stands in that case. For a host-named site with web path "/team" both versions give "/team" and ignore the site-collection path. Early returns make these three outcomes easier to see than the nested assignment does, and the explanatory comment moves along with the rule.

Computing the target before the loop has one theoretical consequence: it is evaluated even if the site has no webs at all, whereas today the loop body would never run. A site collection probably always has at least its root web, and the getters on the content path probably do nothing but return parts of it, so I see no practical difference. The call stays inside the elevated delegate, after the web count is read, so the HostHeaderIsSiteName lookup still runs with the same privileges as before.

The two catch blocks are the same four statements at different indentation: log the full exception, set the last error to e.Message, add e.Message as an argument, and set QSR_MSG_OPENOBJECTEXCEPTION as the message ID. I gather them in ReportOpenObjectException and keep their order. SetLastError probably starts a new error record, in which case arguments or an ID set before it would be lost, so the order is not something to rearrange casually.

There is one trap here. The log call takes its name from MethodBase.GetCurrentMethod().Name, and if that expression moved into the shared method every log entry would carry the helper's name instead of the method that failed. So the caller evaluates it and passes the string in. I prefer that to literal method names because it keeps the idiom already used and follows a rename. Each catch block still returns false itself, which leaves the control flow visible where it matters.

I considered going further and folding both searches into one generic routine that takes a collection and a predicate. Sites and webs are different types with different collections, and the matched object has to stay open while the rest are disposed. Hiding that ownership behind a callback would make the important part harder to follow. I leave the loops, the disposal and the delegate construction alone and only lift out what is truly identical or invariant.

All three new methods are private, so nothing outside the class has to change, and the signatures of the public overrides stay put. The only trace an observer could find is in stack traces: an exception raised while the database is being created may show one more frame in the text of e.ToString(). In the two open methods, the message, the message ID and the logged method name do not depend on that; in Scan_WebApp the message ID and the logged method name do not, but the last error holds that full text.

A test would need an offline content database, or some substitute for the platform types. The useful cases are a child web under a managed path, the root web with "/" as its web path, a host-named site, and a web path that matches nothing and so leaves m_spWeb null. For failures, it should make database creation throw during each open and check that the result is false, that the ID is QSR_MSG_OPENOBJECTEXCEPTION, that the argument equals the exception message, and that the log names the failing open method and not the shared one.

@@ -91,7 +91,7 @@
              
             try
             {
-                m_unattachedContentDB = SPContentDatabase.CreateUnattachedContentDatabase(m_BrowseCred.sServerName, m_BrowseCred.sDatabaseName, m_BrowseCred.sUserName, m_BrowseCred.spassword);                        
+                OpenUnattachedContentDB();
                 int spCount = m_unattachedContentDB.Sites.Count;
                 // Sites are read by index up to a count taken once; null slots are skipped.
                 for (int i = 0; i < spCount; i++)
@@ -158,7 +158,7 @@
                    // Reset inside the elevated block so a failed search leaves null for the check
                    // below.
                    m_spSite = null;
-                   m_unattachedContentDB = SPContentDatabase.CreateUnattachedContentDatabase(m_BrowseCred.sServerName, m_BrowseCred.sDatabaseName, m_BrowseCred.sUserName, m_BrowseCred.spassword);
+                   OpenUnattachedContentDB();
                     int spCount = m_unattachedContentDB.Sites.Count;
                     for (int i = 0; i < spCount; i++)
                     {
@@ -187,10 +187,7 @@
             }
             catch (Exception e)
             {
-                CVSPLogger.Error(MethodBase.GetCurrentMethod().Name, "Exception - {0}", e.ToString());
-                SetLastError(e.Message);
-                m_lastscannererror.AddArguments(e.Message);
-                m_lastscannererror.MessageID = (int)cdScannerMessageIDs.QSR_MSG_OPENOBJECTEXCEPTION;
+                ReportOpenObjectException(MethodBase.GetCurrentMethod().Name, e);
                 return false;
             }
             return true;
@@ -222,29 +219,16 @@
 
                     if (block == null) block = delegate
                     {
-                        m_unattachedContentDB = SPContentDatabase.CreateUnattachedContentDatabase(m_BrowseCred.sServerName, m_BrowseCred.sDatabaseName, m_BrowseCred.sUserName, m_BrowseCred.spassword);
+                        OpenUnattachedContentDB();
                         SPWebCollection webs = m_spSite.AllWebs;
                         int spCount = webs.Count;
+                        string targetWebUrl = GetTargetWebUrl();
                         for (int i = 0; i < spCount; i++)
                         {
                             SPWeb newSPWeb = webs[i];
-                            string newSPWebWebUrl;
-                            // For a host-named site the web path alone is the target; otherwise
-                            // "/sites/hr/" with web "/team" gives "/sites/hr/team", while web "/"
-                            // keeps "/sites/hr/" untrimmed.
-                            if (m_spSite.HostHeaderIsSiteName)
-                            {
-                                newSPWebWebUrl = m_currentObject.sContentPath.GetWeb();
-                            }
-                            else
-                            {
-                                newSPWebWebUrl = m_currentObject.sContentPath.GetSiteCollection();
-                                if (m_currentObject.sContentPath.GetWeb() != "/")
-                                    newSPWebWebUrl = newSPWebWebUrl.TrimEnd(new char[] { '/' }) + m_currentObject.sContentPath.GetWeb();
-                            }
                             // When no web matches, m_spWeb stays null and the method returns
                             // false.
-                            if (newSPWebWebUrl == newSPWeb.ServerRelativeUrl)
+                            if (targetWebUrl == newSPWeb.ServerRelativeUrl)
                             {
                                 // As with the site, the match stays open in m_spWeb and the others
                                 // are disposed.
@@ -263,14 +247,52 @@
                 }
                 catch (Exception e)
                 {
-                    CVSPLogger.Error(MethodBase.GetCurrentMethod().Name, "Exception - {0}", e.ToString());
-                    SetLastError(e.Message);
-                    m_lastscannererror.AddArguments(e.Message);
-                    m_lastscannererror.MessageID = (int)cdScannerMessageIDs.QSR_MSG_OPENOBJECTEXCEPTION;
+                    ReportOpenObjectException(MethodBase.GetCurrentMethod().Name, e);
                     return false;
                 }
             return true;
 
+        }
+
+        /// <summary>
+        /// Sets m_unattachedContentDB to a new offline database object created from the stored
+        /// connection details.
+        /// </summary>
+        private void OpenUnattachedContentDB()
+        {
+            m_unattachedContentDB = SPContentDatabase.CreateUnattachedContentDatabase(m_BrowseCred.sServerName, m_BrowseCred.sDatabaseName, m_BrowseCred.sUserName, m_BrowseCred.spassword);
+        }
+
+        /// <summary>
+        /// Returns the server-relative URL of the web the current object points to; m_spSite must
+        /// be open.
+        /// </summary>
+        private string GetTargetWebUrl()
+        {
+            // For a host-named site the web path alone is the target; otherwise "/sites/hr/" with
+            // web "/team" gives "/sites/hr/team", while web "/" keeps "/sites/hr/" untrimmed.
+            string webPath = m_currentObject.sContentPath.GetWeb();
+            if (m_spSite.HostHeaderIsSiteName)
+                return webPath;
+
+            string sitePath = m_currentObject.sContentPath.GetSiteCollection();
+            if (webPath == "/")
+                return sitePath;
+
+            return sitePath.TrimEnd(new char[] { '/' }) + webPath;
+        }
+
+        /// <summary>
+        /// Logs an exception raised while opening a site or web and records it as the last error.
+        /// </summary>
+        /// <param name="methodName">Name of the method that failed, as it should appear in the log</param>
+        /// <param name="e">The exception that was caught</param>
+        private void ReportOpenObjectException(string methodName, Exception e)
+        {
+            CVSPLogger.Error(methodName, "Exception - {0}", e.ToString());
+            SetLastError(e.Message);
+            m_lastscannererror.AddArguments(e.Message);
+            m_lastscannererror.MessageID = (int)cdScannerMessageIDs.QSR_MSG_OPENOBJECTEXCEPTION;
         }
 
         /// For 2010,2007 all relative paths should be in the site collection url space. for webapplications
